The assigned-user picker on the device form cannot be relied on. Users without a display name come up as blank rows and search never finds them, and the "Select Assigned User..." prompt has no display name either. If the assigned user can no longer be looked up, the selection is empty and Save fails. Picking another user does not register as a change to the form. Every entry should be readable, users should be searchable by what is shown, a missing user should fall back to the prompt and save as unassigned, and a new pick should count as a change.

The picker keeps its state in two fields: the fetched list and the current selection, `_autoLoginUserModel`. The three faults all come from how entries and the selection are treated around those fields, so I want to settle them together. A person assigning a device sees them as one thing: a picker that does not show, keep or report a usable choice.

The first fault is the label. The item template renders `user?.DisplayName` and nothing else, and the search filter demands a non-blank `DisplayName` before it compares anything. Yet the prompt built in `LoadAutoLoginUsers` sets only `EmailAddress`. Unless the model derives a display name from the address, which I doubt since the code bothers to guard against blank ones, the prompt renders as empty text. Any real user with a blank display name is drawn as an empty row too.

Take a user whose `DisplayName` is null and whose `EmailAddress` starts with "joanna", and a search for "ann". Today the filter stops at the blank check and returns false, and the row itself is empty, so that person can neither be recognised nor found. With a label that falls back to the email address, the row shows the address, and the comparison of "ANN" with the upper-cased address succeeds. A user with the display name "Joanna" gives the same row and the same match before and after.

I could have given the prompt a `DisplayName` where it is created. That would mend one entry and leave every nameless user blank, and I don't know from here whether that property can even be set. A single label function used by both the template and the filter is better, because it ties searching to what is on screen. The two cannot drift apart again as they would if each carried its own fallback.

The fallback has one side effect to hold back. The prompt's `EmailAddress` is "Select Assigned User..." in the default text, so a search for "user" would now match it and place a non-user among the results. The filter therefore rejects the prompt explicitly. To recognise it reliably I keep the prompt in its own field, create it on the first load and insert that same instance on each later one, instead of building a fresh object every time.

The second fault is an empty selection. When the device has an `AutoLoginUserId`, the present code assigns `userResponse.Item` straight to the selection. If the lookup comes back without an item, the selection is null. Save then evaluates `_autoLoginUserModel.Id`, which throws a null reference exception, so even a plain change of the device name cannot be stored. The device fetch just above treats a null `Item` as a real possibility and throws on it; the user fetch deserves an answer as well, though a gentler one.

Throwing there would lock people out of the form over a stale assignment, which is exactly the state they need the form to repair. Falling back to the prompt is the natural reading: no user can be shown, so none is selected. As an example, a device assigned to a user whose lookup returns no item opens today with a null selection and fails on Save. After the change it opens on the prompt, and Save sends the prompt's `Id` through `AsNullableGuid`, which should give null.

That does have a consequence worth stating plainly: saving such a device clears the stale assignment. I accept it because Save then stores what the form displays, and the alternative of quietly resending an id nobody can see would be more surprising. If the lookup fails with an exception instead of an empty item, nothing changes here; that still leaves the load as it does now.

A null can probably also arrive through the picker itself, since it is given its own `DefaultText` and the template already tolerates a null entry. The handler currently stores whatever it receives. I route both the initial load and the handler through one method that turns "no user" into the prompt, so there is a single place that decides what the selection is. After the load has finished, the selection is never null.

That method also takes the list's own entry for the chosen user when one exists. At present the assigned user comes from a separate request, and every pick is followed by a reload that replaces all the entries, so the selection is generally an object that is not in `Items`. Whether the select component compares by reference I would have to check, but selecting the entry that is really in the list removes the question. If the list does not contain the user, the user object as given is kept, so an assigned user who is left out of the list still shows.

I keep the reload after each pick. It is deliberate according to its comment, and dropping it would be a separate decision. What has to be right is the order: the selection is resolved before the reload and again after it, from the current field and not from the handler's argument. If someone picks a second user while the first reload is pending, the late completion then resolves the newer choice and does not bring back the older one.

The third fault is that the edit context never hears about a pick. The name field goes through an input bound to the model, but the user selection sits in a field beside the model, and the handler only assigns it. The modal is handed that same edit context at the end of the load, presumably so that it can tell whether there are unsaved changes. So I notify the context with the model's `AutoLoginUserId` as the field. I compare ids first, so choosing the user who is already selected does not mark the form as changed.

I don't write the picked id into the model. Save reads the selection, and a second copy of the value would have to be kept in step for no gain. One limit follows from using ids throughout: an entry whose `Id` does not convert to a Guid is treated as the prompt. Today such a pick would be displayed but sent as whatever the conversion yields, most likely nothing, so the picker now shows what would in fact be saved.

Tests should pin down several things. A user with only an email address renders that address and is found by part of it, while a search for "user" does not return the prompt. A device whose assigned user cannot be found opens on the prompt and saves without an assigned user. A different pick leaves the edit context modified, and repeating the current one does not. After a pick, the selection is an entry of the reloaded list. The existing expectation that the picker appears inside the modal should hold untouched, since the condition for rendering it stays as it is.

@@ -4,11 +4,13 @@
  * render tree is written by hand, with a header, a single details tab holding the form, and Save
  * and Close footer buttons, and the form appears only once the device has loaded.
  * OnInitializedAsync binds an empty model, and OnParametersSetAsync then swaps in the loaded model
- * and passes its edit context to the modal instance. Each user list load inserts a prompt entry at
- * its head, and that entry is the default selection when the device has no assigned user.
+ * and passes its edit context to the modal instance. Each user list load inserts the same prompt
+ * entry at its head, and that entry is the selection when the device has no assigned user or the
+ * assigned user cannot be found.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using FisSst.BlazorMaps;
@@ -62,10 +64,16 @@
     /// </summary>
     QueryList<UserModel> _autoLoginUserList;
     /// <summary>
-    /// Current picker selection: either fetched by the device's AutoLoginUserId or the prompt
-    /// entry, and replaced on each picker change.
+    /// Current picker selection: the list's own entry for the user where there is one, otherwise
+    /// the user as given, or the prompt entry when there is no user. Never null once the device
+    /// has loaded.
     /// </summary>
     UserModel _autoLoginUserModel;
+    /// <summary>
+    /// Entry that stands for no assigned user. Created by the first list load and reused by every
+    /// later one, so a selected prompt stays an entry of the current list.
+    /// </summary>
+    UserModel _autoLoginUserPrompt;
     #endregion
 
     /// <summary>
@@ -167,15 +175,11 @@
                                 form.AddAttribute(54, "Items", (IEnumerable<UserModel>)_autoLoginUserList.Results);
                                 form.AddAttribute(55, "OnSelectedItemChanged", EventCallback.Factory.Create<UserModel>(this, OnSelectAutoLoginUser));
                                 form.AddAttribute(56, "DefaultText", (string)T["SelectUserDefault|Select User..."]);
-                                // Case-insensitive substring match on DisplayName, and users with
-                                // a blank DisplayName never match. Example: the search "ann"
-                                // against "Joanna" compares "ANN" with "JOANNA" and matches.
-                                form.AddAttribute(57, "SearchFilter", new Func<UserModel, string, bool>((user, search) =>
-                                    !string.IsNullOrWhiteSpace(user.DisplayName) && user.DisplayName.ToUpper().Contains(search.ToUpper())));
+                                form.AddAttribute(57, "SearchFilter", new Func<UserModel, string, bool>(MatchesUserSearch));
                                 form.AddAttribute(58, "Item", (RenderFragment<UserModel>)(user => item =>
                                 {
-                                    // The null-conditional renders a null entry as empty text.
-                                    item.AddContent(59, user?.DisplayName);
+                                    // Shows the same label that the search filter matches on.
+                                    item.AddContent(59, GetUserLabel(user));
                                 }));
                                 form.CloseComponent();
                             }
@@ -240,20 +244,19 @@
                 // nothing.
                 _deviceModel = deviceResults.Item ?? throw new ArgumentException($"Invalid device identifier", nameof(Id));
 
-                // The list must be loaded before the default selection is chosen, because the else
-                // branch reads its first entry.
+                // The list must be loaded before the selection is chosen, because the selection is
+                // taken from its entries.
                 await LoadAutoLoginUsers();
+                UserModel assignedUser = null;
                 if (_deviceModel.AutoLoginUserId != null)
                 {
                     var userResponse = await Client.GetAsync<QuerySingleton<UserModel>>(new GetUserById() { UserId = _deviceModel.AutoLoginUserId.ToString() });
-                    _autoLoginUserModel = userResponse.Item;
+                    assignedUser = userResponse.Item;
                 }
-                else
-                {
-                    // With no assigned user, the prompt entry inserted by LoadAutoLoginUsers
-                    // becomes the selection.
-                    _autoLoginUserModel = _autoLoginUserList.Results[0];
-                }
+
+                // With no assigned user, or one that can no longer be found, the prompt entry
+                // becomes the selection.
+                SetAutoLoginUser(assignedUser);
 
                 // Rebinding the context to the loaded device and handing it to the modal instance
                 // keeps both on the same model.
@@ -280,6 +283,8 @@
                 {
                     Id = _deviceModel.Id,
                     Name = _deviceModel.Name,
+                    // The prompt entry carries no id, so saving with it selected leaves the device
+                    // without an assigned user.
                     AutoLoginModelId = _autoLoginUserModel.Id.AsNullableGuid()
                 });
             });
@@ -310,10 +315,23 @@
 
     private async Task OnSelectAutoLoginUser(UserModel autoLoginUser)
     {
-        _autoLoginUserModel = autoLoginUser;
+        var previousUserId = _autoLoginUserModel?.Id.AsNullableGuid();
+        SetAutoLoginUser(autoLoginUser);
+
+        // The selection is kept beside the model, so the edit context has to be told of a change.
+        // Picking the current user again is not a change.
+        if (_autoLoginUserModel.Id.AsNullableGuid() != previousUserId)
+        {
+            _editContext.NotifyFieldChanged(new FieldIdentifier(_deviceModel, nameof(DeviceModel.AutoLoginUserId)));
+        }
+
         // Reloads the users after each change. The fetched list replaces the old one before the
         // prompt is inserted, so the list holds a single prompt entry.
         await LoadAutoLoginUsers();
+
+        // Resolves the field rather than the argument, because another user may have been picked
+        // while the list was loading.
+        SetAutoLoginUser(_autoLoginUserModel);
     }
 
     private async Task LoadAutoLoginUsers() 
@@ -322,9 +340,50 @@
 
         // The prompt entry sets only EmailAddress, to a localized text, and sits at index 0 ahead
         // of the fetched users.
-        _autoLoginUserList.Results.Insert(0, new()
+        _autoLoginUserPrompt ??= new UserModel
         {
             EmailAddress = T["SelectAutoLoginUser|Select Assigned User..."]
-        });
+        };
+        _autoLoginUserList.Results.Insert(0, _autoLoginUserPrompt);
+    }
+
+    /// <summary>
+    /// Selects the current list's entry for the user. A user missing from the list is kept as
+    /// given, and no user, or one without a usable id, selects the prompt entry.
+    /// </summary>
+    private void SetAutoLoginUser(UserModel user)
+    {
+        var userId = user?.Id.AsNullableGuid();
+        if (userId == null)
+        {
+            _autoLoginUserModel = _autoLoginUserPrompt;
+            return;
+        }
+
+        _autoLoginUserModel = _autoLoginUserList.Results.FirstOrDefault(entry => entry.Id.AsNullableGuid() == userId) ?? user;
+    }
+
+    /// <summary>
+    /// Text shown for a picker entry: the DisplayName, or the EmailAddress when that is blank. A
+    /// null entry gives null, which renders as empty text.
+    /// </summary>
+    private static string GetUserLabel(UserModel user)
+    {
+        return string.IsNullOrWhiteSpace(user?.DisplayName) ? user?.EmailAddress : user.DisplayName;
+    }
+
+    /// <summary>
+    /// Case-insensitive substring match on the shown label; the prompt entry never matches.
+    /// Example: the search "ann" against "Joanna" compares "ANN" with "JOANNA" and matches.
+    /// </summary>
+    private bool MatchesUserSearch(UserModel user, string search)
+    {
+        if (ReferenceEquals(user, _autoLoginUserPrompt))
+        {
+            return false;
+        }
+
+        var label = GetUserLabel(user);
+        return !string.IsNullOrWhiteSpace(label) && label.ToUpper().Contains(search.ToUpper());
     }
 }
